The tests clean up shared state by hand, inside individual test bodies. The Account tests rely on one test calling Account.Reset() first, while ResetEmptiesEveryField starts from whatever the previous test left. The settings tests remove the settings folder in one test only and leave files behind afterwards. The fallback theory also uses a null data row to mean "delete the file", which hides a different scenario behind a sentinel. Every test should start and finish with clean state, whatever order it runs in. The missing-file case should read as its own test, and no existing check should be dropped.

The file tests two pieces of process-wide state: the settings file that SettingsManager writes under LocalApplicationData, and the static Account fields. Because both are shared, the file turns off test parallelization, but each test still has to cope with whatever the test before it left behind. Right now that coping is scattered through the test bodies. SaveMakesTheFolderReplacesTheFileAndLoadReadsItBack asserts that the settings folder sits under the temp folder and then deletes it. LoadFromSettingsSetsBothTokensAndLeavesTheRest opens with Account.Reset() and a comment saying it clears values left by the other test.

The awkwardness is that cleanup is opt-in per test. ResetEmptiesEveryField does not reset first, so it depends on the order xUnit happens to pick. It works today only because it overwrites every field before calling Reset. The theory LoadFallsBackToFreshSettings never clears the folder, so a stray file from an earlier run or test is simply overwritten. Nothing removes the settings folder after the last test. The clear xUnit idiom for this is per-test setup in the constructor and teardown in Dispose. xUnit builds a fresh instance of the test class for every test, including each theory row, so that pair wraps every test without any test having to remember it.

For SettingsManagerTests I move the StartsWith guard and the folder delete into the constructor. Dispose deletes the folder again through a shared private helper. Keeping the guard in the constructor matters. If the redirect through XDG_DATA_HOME did not take effect, the assertion throws during construction, xUnit never calls Dispose on an instance that failed to build, and so the recursive delete can never reach the real LocalApplicationData. The guard also gets stronger, because it now runs before every settings test instead of only the first one. No check is loosened.

Once the constructor has removed the folder, the first test still proves that Save creates the folder. Its first Save has to make the directory before the later File.ReadAllText can succeed. I replace the old guard comment in that test with one saying so, because the test name promises that behaviour and the reason is no longer visible in the body.

The path to settings.json is built twice with Path.Combine(TestData.SettingsFolder, "settings.json"). I give the class a small static SettingsFile property and use it in all three settings tests, so the file name is spelled once next to the setup that manages its folder. TestData.SettingsFolder stays as it is, since its comment says it must match where SettingsManager writes.

The theory is the second idiom to replace. InlineData(null) does not stand for a kind of bad content. It is a flag that switches the body into a different branch that deletes the file. That reads as a sentinel, and the if/else inside a data-driven test hides the fact that there are two scenarios. I split it. A Fact covers the missing file: it saves once so the folder exists, then deletes only the file. The theory keeps the rows "{ not json" and "null" and writes them straight into the file.

Both tests share the same three checks: NotNull, a null Token, and a default LastLogin, with its comment about a fresh object instead of a partly read one. I move them unchanged into a private AssertFresh helper that both tests call, so neither test loses any assertion.

Concretely, the missing-file scenario used to run as LoadFallsBackToFreshSettings(content: null). It took the File.Delete branch and expected Token null and LastLogin equal to default(DateTime). It now runs as LoadFallsBackToFreshSettingsWhenTheFileIsMissing with the same Save, the same delete and the same three assertions. For the row "null", both the old and the new version write the four characters null into settings.json. Load must then return a fresh object, not null, whose Token is null. The inputs and expectations are identical; only the shape of the test differs.

For AccountTests the constructor and Dispose both call Account.Reset(). The explicit Reset and its comment at the top of LoadFromSettingsSetsBothTokensAndLeavesTheRest go away, because the constructor now does that job. A comment on the class explains why the reset brackets every test. ResetEmptiesEveryField gains a reset before it runs, which it lacked. Its own Reset call is still the action under test, and its Assert.All over the five fields stays untouched. The trailing reset in Dispose means no test class inherits a token or player name from this one.

I considered an xUnit class fixture or a collection fixture instead. Those run once per class or per collection, not once per test. That would not help ResetEmptiesEveryField or the theory rows, which also share static state with each other. Another option was to make TestData hand out a fresh temp folder per test. However, the module initializer comment says SettingsManager reads its folder once, so the folder cannot move between tests. Deleting its contents is the only per-test reset available.

A few edge cases need care. Dispose runs even when a test fails, which is the point, but it calls the same Directory.Exists check, so a test that never created the folder does not throw during teardown. The temp root from CreateTempSubdirectory is never deleted. Only the app subfolder under it is, which keeps the module initializer's precondition that XDG_DATA_HOME points at an existing directory. The header comment at the top of the file describes the suite, so I extend it with one sentence on how the classes reset their state. That way the lifecycle is documented where a reader starts.

What the suite now pins down stays the same. Save creates the folder and fully replaces a longer file. The output is indented. Load round-trips Token, AvatarUrl and LastLogin. Load falls back on a missing file, invalid JSON and a literal null. LoadFromSettings copies the token into both fields, ignores null settings and turns a null Token into empty strings. Reset empties all five fields. The difference is that each of these now holds no matter which test xUnit runs first.

@@ -3,7 +3,8 @@
  * at a temp folder before any test runs. On Unix, LocalApplicationData follows that variable, so
  * the settings file lands under it. The settings tests cover replacing the file, reading it back,
  * and falling back when the file is missing or bad. The account tests cover how LoadFromSettings
- * copies the token and how Reset clears every field.
+ * copies the token and how Reset clears every field. Each test class clears its shared state in
+ * its constructor and again in Dispose, so every test starts clean whatever ran before it.
  */
 using System;
 using System.IO;
@@ -34,16 +35,31 @@
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TeldatiaApp");
     }
 
-    public class SettingsManagerTests
+    // xUnit builds a new instance for every test, so the constructor and Dispose wrap each test.
+    public class SettingsManagerTests : IDisposable
     {
+        private static string SettingsFile => Path.Combine(TestData.SettingsFolder, "settings.json");
+
+        public SettingsManagerTests()
+        {
+            // Checks that the redirect took effect, so the delete below can only touch the temp
+            // folder. If this fails, the instance is never built and Dispose never runs.
+            Assert.StartsWith(TestData.Folder, TestData.SettingsFolder);
+            DeleteSettingsFolder();
+        }
+
+        public void Dispose() => DeleteSettingsFolder();
+
+        private static void DeleteSettingsFolder()
+        {
+            if (Directory.Exists(TestData.SettingsFolder))
+                Directory.Delete(TestData.SettingsFolder, true);
+        }
+
         [Fact]
         public void SaveMakesTheFolderReplacesTheFileAndLoadReadsItBack()
         {
-            // Checks that the redirect took effect, so the delete below can only touch the temp
-            // folder.
-            Assert.StartsWith(TestData.Folder, TestData.SettingsFolder);
-            if (Directory.Exists(TestData.SettingsFolder))
-                Directory.Delete(TestData.SettingsFolder, true);
+            // The constructor removed the folder, so the first Save below has to create it.
             var when = new DateTime(2026, 1, 2, 3, 4, 5);
 
             // The 500-character avatar makes this file longer than the next one. If Save did not
@@ -51,7 +67,7 @@
             SettingsManager.Save(new AppSettings { Token = "old", AvatarUrl = new string('x', 500) });
             SettingsManager.Save(new AppSettings { Token = "abc", AvatarUrl = "https://img.example/a.png", LastLogin = when });
 
-            string json = File.ReadAllText(Path.Combine(TestData.SettingsFolder, "settings.json"));
+            string json = File.ReadAllText(SettingsFile);
             // The newline and two-space indent check for indented output, not compact JSON.
             Assert.Contains("\n  \"Token\": \"abc\"", json);
             AppSettings loaded = SettingsManager.Load();
@@ -60,23 +76,30 @@
             Assert.Equal(when, loaded.LastLogin);
         }
 
+        [Fact]
+        public void LoadFallsBackToFreshSettingsWhenTheFileIsMissing()
+        {
+            // Saves first so the folder exists, then deletes only the file.
+            SettingsManager.Save(new AppSettings { Token = "abc" });
+            File.Delete(SettingsFile);
+
+            AssertFresh(SettingsManager.Load());
+        }
+
         [Theory]
-        [InlineData(null)]
         [InlineData("{ not json")]
         [InlineData("null")]
-        public void LoadFallsBackToFreshSettings(string content)
+        public void LoadFallsBackToFreshSettingsWhenTheFileIsBad(string content)
         {
-            // Saves first so the folder and file exist before each case deletes or overwrites the
-            // file.
+            // Saves first so the folder and file exist before the case overwrites the file.
             SettingsManager.Save(new AppSettings { Token = "abc" });
-            string file = Path.Combine(TestData.SettingsFolder, "settings.json");
-            if (content == null)
-                File.Delete(file);
-            else
-                File.WriteAllText(file, content);
+            File.WriteAllText(SettingsFile, content);
 
-            AppSettings loaded = SettingsManager.Load();
+            AssertFresh(SettingsManager.Load());
+        }
 
+        private static void AssertFresh(AppSettings loaded)
+        {
             Assert.NotNull(loaded);
             Assert.Null(loaded.Token);
             // A default LastLogin shows Load returned a fresh object rather than a partly read
@@ -85,13 +108,16 @@
         }
     }
 
-    public class AccountTests
+    // Account is static, so every test starts and ends with it reset, whatever ran before.
+    public class AccountTests : IDisposable
     {
+        public AccountTests() => Account.Reset();
+
+        public void Dispose() => Account.Reset();
+
         [Fact]
         public void LoadFromSettingsSetsBothTokensAndLeavesTheRest()
         {
-            // Account is static, so this clears values left by the other test.
-            Account.Reset();
             Account.PlayerName = "player";
             Account.UserId = "7";
 
